The tank calculation reports only a load pressure, although it has to work out the tank's weight to get there. Someone sizing supports or planning how to lift the empty tank has to rebuild those weights by hand. Expose the water weight, the steel weight and the total load with the safety coefficient applied, in kilogram-force or pound-force to match the tank's units. Existing pressure results must not change.

CalculateLoad builds the whole weight of the tank in a single expression: the safety coefficient times the sum of water volume at water density and steel volume at steel density. That value goes straight into a local Force object, is divided by the area, and only the pressure survives in _tankloadpressure. The weight is a real engineering result, but it is gone when the method returns. A caller could multiply the pressure back by the area, but that yields only the combined, factored figure and never the share of steel alone.

I want three results kept: the water weight, the steel weight, and the load that feeds the pressure. The two weights stay free of the safety coefficient, because someone lifting an empty tank wants what the steel actually weighs and can apply their own margin. The load carries the coefficient, so it is exactly the force behind the reported pressure. I could compute these inside the getters from the volumes, but then changing the coefficient after a calculation would shift the load while the pressure stayed at its old value. Storing them in CalculateLoad, next to _tankloadpressure, keeps all four figures from the same run.

As a metric example, take 10 cubic metres of water, 0.2 of steel, a coefficient of 1.5, an area of 50 square metres, and assume densities of 1000 and 7850. Today the caller gets only a pressure of about 3404 Pa. With the change the pressure is the same, and the water weight reads 10000, the steel weight 1570 and the load 17355 kilogram-force. For an imperial tank with 350 cubic feet of water and 7 of steel, at assumed densities of 62.4 and 490 and a coefficient of 1.2, the weights read 21840 and 3430 and the load 30324 pound-force.

Both branches need the same treatment, since each uses its own density constants. The results follow the existing convention of plain numbers in the tank's own unit system, so I do not convert them to a common unit; the comment on the new fields says which unit applies. The cylindrical and rectangular tanks both reach CalculateLoad from their CalculateVolume overrides, so they gain the results without changes of their own. Before any calculation the three values are zero. The interface wrapper that holds a rectangular tank would probably need its own forwarding properties if the figures are to appear on screen, which is separate work.

The arithmetic keeps its shape, the coefficient multiplying the sum of two products, so the pressure should not move. A test should pin that down for both unit systems, check that the load equals the coefficient times the sum of the two weights, and check that raising the coefficient and recalculating changes the load but neither weight. A further case should call CalculateLoad with the other flag and confirm that the weights are replaced using that system's densities.

@@ -23,6 +23,11 @@
         /// _steelvolume have no public getters.
         /// </summary>
         internal double _steelthickness, _totalarea, _totalvolume, _availablewatervolume, _tankloadpressure, _steelarea, _covervolume, _steelvolume, _watervolume;
+        /// <summary>
+        /// Written by CalculateLoad, in kilogram-force or, for imperial units, pound-force. Only
+        /// _tankload includes the safety coefficient.
+        /// </summary>
+        internal double _waterweight, _steelweight, _tankload;
         internal bool _imperial;
 
         public double TotalHeight {
@@ -100,6 +105,21 @@
                 return _availablewatervolume;
             }
         }
+        public double WaterWeight {
+            get {
+                return _waterweight;
+            }
+        }
+        public double SteelWeight {
+            get {
+                return _steelweight;
+            }
+        }
+        public double TankLoad {
+            get {
+                return _tankload;
+            }
+        }
         public double TankLoadPressure {
             get {
                 return _tankloadpressure;
@@ -128,10 +148,13 @@
             if (!_imperial) {
                 areaunit.SqMeter = TankSurface;
                 areaunit.ConvFromSqMeter();
-                // Weight is the safety coefficient times the water and steel volumes at their
-                // densities, in kilogram-force; it is converted to newtons and divided by the area
-                // in square metres to give pascals.
-                forceunit.KilogrForce = _safetyloadcoef * (_watervolume * WaterDensity.Value + _steelvolume * SteelDensity.Value);
+                // Weights are the water and steel volumes at their densities, in kilogram-force; the
+                // load is their sum times the safety coefficient, converted to newtons and divided
+                // by the area in square metres to give pascals.
+                _waterweight = _watervolume * WaterDensity.Value;
+                _steelweight = _steelvolume * SteelDensity.Value;
+                _tankload = _safetyloadcoef * (_waterweight + _steelweight);
+                forceunit.KilogrForce = _tankload;
                 forceunit.ConvFromKilogforce();
                 pressureunit.Pascal = forceunit.Newton / areaunit.SqMeter;
                 pressureunit.ConvFromPascal();
@@ -139,9 +162,12 @@
             } else {
                 areaunit.SqFoot = TankSurface;
                 areaunit.ConvFromSqFoot();
-                // On the imperial path, weight in pound-force divided by the area read back in
+                // On the imperial path, the load in pound-force divided by the area read back in
                 // square inches gives psi.
-                forceunit.PoundForce = _safetyloadcoef * (_watervolume * WaterDensityImp.Value + _steelvolume * SteelDensityImp.Value);
+                _waterweight = _watervolume * WaterDensityImp.Value;
+                _steelweight = _steelvolume * SteelDensityImp.Value;
+                _tankload = _safetyloadcoef * (_waterweight + _steelweight);
+                forceunit.PoundForce = _tankload;
                 forceunit.ConvFromPoundforce();
                 pressureunit.PoundForcSqInch = forceunit.PoundForce / areaunit.SqInch;
                 pressureunit.ConvFromPoundForcSqInch();
